When the Codeblocks page cannot be loaded, the panel switches to the local error page and stays there. Hiding the panel and opening it again only brings the same error back. Even a later load of the page that succeeds does not return the web app to the panel. A short network outage can therefore cost the user the editor long after the connection is back. Opening a hidden panel that holds the error page should try the page again and bring back the current rule, and any successful load should replace the error. Panels without an error must open as they do today.

The panel holds one child window at a time. `ShowErrorPage` clears the panel and adds the error browser's window, and `ShowCodeblocksPanel` does the same with the main browser's window. Going into the error state is handled, but coming out of it is not. The comment on `ShowErrorPage` names `CreateFrame` as the route by which the main browser comes back, so a plain reload of the page never puts it back in the panel.

Two paths show the gap. The first is `ShowCodeblocksWebView`: when the panel exists but is hidden, it sets `Visible` to true and does nothing else. If the panel was hidden with the error page in it, the user gets that same page again, whatever the network is doing by then. The second is `OnFrameLoadEnd`, which only acts on a status below 200 or above 299. A good load in the main browser goes by without any effect on the panel.

Take a panel URL that first fails and is then loaded again with status 200. Under the present lines both comparisons are false for 200, so nothing happens and the error page stays on top of a main browser that now has the app in it. Under the new lines the error page is known to be showing, 200 lies within 200 to 299 and the URL matches, so `ShowCodeblocksPanel` puts the main browser back. If the second load ends with 404 instead, the new condition is false and the existing branch handles it exactly as it does now.

The view needs to know which child the panel holds. I could compare window handles or ask the panel, but the two methods that swap the child are the only places where the answer changes, so a private `_isErrorPageShown` set there is simpler and cannot drift. `_invBrowserErrorPage` being non-null is no substitute: the comment on `ShowErrorPage` says that browser is built on the first call only, so it outlives the error it was made for.

I put the return to the main browser in `OnFrameLoadEnd` rather than in the reopening code, because the host object also calls `LoadCodeblocksUrl` and `SimpleLoadUrl` on its own account. A load started from there deserves the same recovery. It also means the error page stays up until there is something real to replace it with, so a retry that fails does not flash an empty browser in between.

For the retry I go through `LoadCodeblocksUrl` and not a rebuild of the browser. The main browser is still alive behind the error page, so constructing another one gains nothing. I also prefer it to the narrower `SimpleLoadUrl`, because building the error browser calls `RegisterWebBrowserCallback` on the host, and the fuller route probably registers that callback for the main browser again. That should be confirmed when the change is tried out.

A successful retry gives a fresh page with no rule in it, so the current rule has to follow. I save it through `CurrentRuleCache.EnsureSaved` before the load and call `LoadRuleInWebApp` after it. I do not make the second step depend on the error having cleared by then. The load probably waits only a bounded time, and a slow page that arrives later would otherwise come up without its rule. Whether `LoadRuleInWebApp` holds the rule until the page is ready still has to be checked. Without a host object or a current rule, both steps are skipped.

The order in `ShowCodeblocksWebView` matters. `Visible` is set before the retry, so the user sees the panel at once, and a second call that arrives while the load is in progress finds the panel visible and does not start another. The retry sits inside the existing try block, so an exception is reported the way other failures there are. It applies only to a hidden panel being opened. A call on a panel that is already visible stays without effect, since the host object calls this method too and should not set off a reload each time.

On the success path I test the panel reference and the flag before the URL. `IsTargetPanelUrl` therefore does not run for ordinary successful frames, and a late callback with no panel left cannot reach `ShowCodeblocksPanel`. Frames with some other path or query still leave the panel alone, error page or not. Three comments also need new wording, because showing the panel is no longer only a matter of visibility and `CreateFrame` is no longer the only way back.

A test should fail the panel URL, hide the panel and open it, then check that the main browser receives a new load, that a 200 puts its window back as the panel's child, and that the current rule is loaded again. A second case should let the retry fail and find the error page still there. A third should hide and open a healthy panel and see no extra load. It is also worth raising a 200 for an unrelated URL while the error is showing, to confirm that the error page stays.

@@ -402,6 +402,12 @@
         }
 
         /// <summary>
+        /// True while the panel's child is the error page window. ShowErrorPage sets it and
+        /// ShowCodeblocksPanel clears it.
+        /// </summary>
+        bool _isErrorPageShown;
+
+        /// <summary>
         /// Clear removes any earlier child, such as the error page window, before the main browser
         /// window is added.
         /// </summary>
@@ -409,6 +415,7 @@
         {
             _codeBlocksPanel.Clear();
             _codeBlocksPanel.AddChild(_invBrowser.HwndSource.Handle);
+            _isErrorPageShown = false;
         }
 
         public void CloseDockableWindow()
@@ -422,8 +429,8 @@
         /// <summary>
         /// The error browser is built on the first call only, with WS_CLIPSIBLINGS instead of
         /// WS_TABSTOP and with only the load handler registered. Every call loads the error URL and
-        /// replaces the panel child with it. The main browser stays alive, and CreateFrame, through
-        /// ShowCodeblocksPanel, puts it back.
+        /// replaces the panel child with it. The main browser stays alive, and ShowCodeblocksPanel
+        /// puts it back, called by CreateFrame or by OnFrameLoadEnd once the panel URL has loaded.
         /// </summary>
         void ShowErrorPage(string error)
         {
@@ -457,6 +464,27 @@
 
             _codeBlocksPanel.Clear();
             _codeBlocksPanel.AddChild(_invBrowserErrorPage.HwndSource.Handle);
+            _isErrorPageShown = true;
+        }
+
+        /// <summary>
+        /// Loads the panel URL again in the main browser, which is still alive behind the error
+        /// page. The error page stays in the panel until OnFrameLoadEnd reports success. The
+        /// current rule is saved first and loaded into the web app afterwards, as in Refresh.
+        /// </summary>
+        void ReloadAfterError()
+        {
+            if (_hostObject?.CurrentRule != null)
+            {
+                _hostObject.CurrentRuleCache.EnsureSaved();
+            }
+
+            LoadCodeblocksUrl();
+
+            if (_hostObject?.CurrentRule != null)
+            {
+                _hostObject.LoadRuleInWebApp();
+            }
         }
 
         /// <summary>
@@ -487,8 +515,9 @@
         }
 
         /// <summary>
-        /// The first call creates the panel; later calls only make a hidden panel visible again. If
-        /// creation leaves the panel null, the next call retries it.
+        /// The first call creates the panel; later calls make a hidden panel visible again, and
+        /// retry the panel URL if that panel holds the error page. If creation leaves the panel
+        /// null, the next call retries it.
         /// </summary>
         public void ShowCodeblocksWebView()
         {
@@ -504,7 +533,13 @@
                 }
                 else if (!_codeBlocksPanel.Visible)
                 {
+                    // Visible is set first, so a call arriving while the reload pumps messages
+                    // does not start a second reload.
                     _codeBlocksPanel.Visible = true;
+                    if (_isErrorPageShown)
+                    {
+                        ReloadAfterError();
+                    }
                 }
             }
             catch (Exception e)
@@ -515,7 +550,7 @@
 
         /// <summary>
         /// Hiding keeps the panel and browser alive, so ShowCodeblocksWebView only has to set
-        /// Visible again.
+        /// Visible again, unless the error page is showing and the panel URL needs a retry.
         /// </summary>
         public void HideCodeblocksWebView()
         {
@@ -625,10 +660,18 @@
         /// <summary>
         /// Any status outside 200–299 for the panel URL resets the host's initial-load state and
         /// shows the error page. For example, 404 passes "404" as the error, while 504, 522, 524
-        /// and 599 pass "TimeOut". Frames with another path or query are ignored.
+        /// and 599 pass "TimeOut". A status inside that range puts the main browser back when the
+        /// error page is showing. Frames with another path or query are ignored.
         /// </summary>
         public void OnFrameLoadEnd(InvWebBrowserUserControl browserControl, InvFrameLoadEndEventArgs frameLoadEndArgs)
         {
+            if (_codeBlocksPanel != null && _isErrorPageShown
+                && frameLoadEndArgs.HttpStatusCode >= 200 && frameLoadEndArgs.HttpStatusCode <= 299
+                && IsTargetPanelUrl(frameLoadEndArgs.Url))
+            {
+                ShowCodeblocksPanel();
+            }
+
             if (frameLoadEndArgs.HttpStatusCode < 200 || frameLoadEndArgs.HttpStatusCode > 299)
             {
                 if (IsTargetPanelUrl(frameLoadEndArgs.Url))
